Asking to edit an included recipe, product or ingredient triggers the full follow-up even when nothing was edited. Cancelling a recipe or product dialog still recalculates allergens and claims in a recipe-based formula and marks both as changed. Cancelled, unchanged and refused edits still notify the controller, clear the newly-added marker and refresh price comparison.

Make the follow-up match what happened, wherever the edit starts. Refused edits leave everything alone. Dialogs closed without a change only clear the marker, and recipe or product dialogs also rebuild the grid. Confirmed or reported changes behave as today.

The trouble starts in EditIncludedMaterial. It awaits EditIncludedFormula or EditIncludedIngredient, both of which return a plain Task, so it never learns whether a dialog was opened, let alone whether it was confirmed. Everything after the dispatch therefore runs every time: the controller is told through OnAfterIncludedMaterialEdited when the context allows it, the newly-added state is reset, the image is notified and the price comparison screen is refreshed.

EditIncludedFormula has the same weakness one level down. It does distinguish a confirmed dialog from a cancelled one, but only for OnAfterIncludedFormulaSaved and, for recipes, FormulaCalculate. The tail of the method ignores the answer. If the formula is a RecipeBase, allergens and claims are recalculated and both SingleFormulaChanges.Allergens and SingleFormulaChanges.Claims are made dirty, even when the user only looked at a sub-recipe and closed it.

Marking the formula dirty is the part that matters most to me. Recalculating for nothing costs time, but a dirty mark says there is something to save. A user who opens an included recipe to read it and cancels ends up with a formula that claims to have changed allergens and claims, and probably gets asked to save work that was never done.

Take a recipe formula with an included recipe row, where the user opens the dialog and cancels. Under the present lines the composition is rebuilt, FormulaCalculateAllergensAndClaims runs, both change areas become dirty, the controller hears about an edit and price comparison refreshes. Under the new lines the result is Unchanged: the composition is still rebuilt and the row's marker and image are still updated, but there is no recalculation, no dirty mark, no controller call and no price refresh.

Now take a newly added recipe row that is blocked, for a user who may not ignore blocked recipes. Today the error box appears, EditIncludedFormula returns, and the caller then clears the marker and notifies the controller as though the recipe had been edited. With the new lines the same box appears, the result is NotOpened and EditIncludedMaterial returns straight away, so the row keeps its marker.

A bool would be the smallest answer, but it cannot express the middle case. A refused edit and a cancelled one are different: in the second the user has seen the material, so clearing the newly-added marker is reasonable, while in the first nothing has been seen at all. I therefore want three outcomes, NotOpened, Unchanged and Changed, in a small private enum beside the methods that use it. It has no meaning outside this class, so it need not be visible anywhere else.

I considered moving all the follow-up work into EditIncludedMaterial and leaving the two edit methods with just their dialogs. That would be wrong, because EditIncludedFormula and EditIncludedIngredient are also awaited directly when a material value is set in the grid. Those paths would lose the rebuild and the allergen work after a confirmed edit. Each method keeps its own follow-up and additionally returns the outcome. Both callers await them as bare statements, so a Task with a result still compiles there.

The direct paths do get one difference: a cancelled formula dialog no longer recalculates allergens and claims for them either. That is the intended behaviour, but it deserves a check. If setting a material relied on this tail to recalculate after a new material was placed in the row, cancelling would now skip it. I expect placing a material triggers its own calculation, but that still has to be confirmed in that code.

I keep the rebuild of the composition for a cancelled recipe or product dialog. The dialog is handed the live Formula and the controller, so I cannot assume from here that cancelling leaves every displayed value as it was. Rebuilding and notifying the rows only brings the display in line with the current data. The lock cleanup after a recipe dialog also stays where it is, because locks taken for the dialog have to be released however it ends.

The three reasons to refuse a formula row currently sit at the top of EditIncludedFormula, each with a bare return. I would rather have them in one method that answers yes or no, so a single place maps refusal to NotOpened. The conditions, their order and the error box stay exactly as they are. The method shows a message as well as answering, which its summary should say so that nobody uses it as a silent query.

For the formula path, Changed means the dialog returned true. That is the signal the present code already trusts for OnAfterIncludedFormulaSaved, so I add no second definition of a change. Someone who confirms without touching anything still gets the full follow-up, as today. Inside each branch I record the outcome first and then run the existing calls, in the order they have now.

For ingredients the dialog already reports more precisely, through IsIngredientChanged and HasUpdatedProductionParameters. If either is true, AfterIncludedIngredientEdited runs as before and the result is Changed. If both are false the result is Unchanged. The method itself already leaves the composition alone in that case; the gain is that EditIncludedMaterial stops notifying the controller and refreshing prices afterwards. A row of another type, or one without edit access, gives NotOpened.

The sequence after a real change has to survive intact: controller notification first, then the marker reset and image, then price comparison. The opened-from exclusions apply to the controller call only, so a formula opened from a project usage still refreshes price comparison after a change without calling OnAfterIncludedMaterialEdited. The allergen work keeps its own RecipeBase test inside the extracted method, so formulas of other kinds skip it as they do now. The comments that say the steps run regardless, including the description at the top, would become false and need rewriting.

Tests should pin each outcome against its side effects. A cancelled recipe dialog must rebuild the composition but leave the Allergens and Claims change areas clean and the controller uncalled. A confirmed one must do everything it does today, in the same order. A blocked recipe without the permission must show the message and leave the marker set. For ingredients I would cover each of the two flags alone, then neither, checking that only the last skips the controller and price comparison while still clearing the marker.

@@ -4,9 +4,11 @@
  * combine flags on the dragged and target rows, a blocked-recipe permission, the context the
  * formula was opened from and, when assigned ingredients and site filtering are both on, a match
  * between the sites of ingredients and their destination. Editing sends a row to the
- * recipe/product path or the ingredient path. After an edit the composition is rebuilt,
- * calculations rerun and the controller refreshes its dependent screens. The permission properties
- * decide whether editing the selected row is offered.
+ * recipe/product path or the ingredient path. Each path reports whether a dialog was opened and
+ * whether it changed anything. Calculations rerun and the controller refreshes its dependent
+ * screens only after a change; a recipe or product dialog that is closed without being confirmed
+ * just has the composition rebuilt. The permission properties decide whether editing the selected
+ * row is offered.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -52,6 +54,35 @@
         INorrorelGridPasteContentHandler
         where TFormula : Formula
     {
+        #region Types
+
+        /// <summary>
+        /// What came of a request to edit an included material. It decides how much follow-up work
+        /// is needed.
+        /// </summary>
+        private enum IncludedMaterialEditResult
+        {
+            /// <summary>
+            /// No dialog was shown, because the row cannot be edited here or was refused. Nothing
+            /// needs refreshing.
+            /// </summary>
+            NotOpened,
+
+            /// <summary>
+            /// A dialog was shown and closed without a confirmed or reported change. Calculated
+            /// results still hold.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// A dialog was confirmed or reported a change, so everything derived from the included
+            /// material has to be brought up to date.
+            /// </summary>
+            Changed,
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -185,37 +216,50 @@
 
         /// <summary>
         /// Dispatches a recipe-based row to the formula dialog and an ingredient row to the
-        /// ingredient dialog. The steps after the dispatch run whether or not a dialog was shown or
-        /// confirmed.
+        /// ingredient dialog, then does only the follow-up work the outcome calls for: none when no
+        /// dialog was opened, the row's own state when nothing changed, and the controller and the
+        /// price comparison screen as well after a change.
         /// </summary>
         private async Task EditIncludedMaterial(CompositionRow ctxSelectedItem)
         {
             if (ctxSelectedItem is null)
                 return;
 
+            // A row that is neither recipe-based nor an ingredient has no dialog to open.
+            var editResult = IncludedMaterialEditResult.NotOpened;
+
             if (ctxSelectedItem.IsRecipeBase)
-                await EditIncludedFormula(ctxSelectedItem);
+                editResult = await EditIncludedFormula(ctxSelectedItem);
             else if (ctxSelectedItem.IsIngredient)
-                await EditIncludedIngredient(ctxSelectedItem);
-
-
-            // The controller is told about the edit only when a composition view model exists and
-            // the formula was not opened from a project usage, product or sub-recipe create/merge
-            // context.
+                editResult = await EditIncludedIngredient(ctxSelectedItem);
+
+            // Without a dialog the user has neither seen nor changed the material, so the row keeps
+            // its newly-added marker and no screen is refreshed.
+            if (editResult == IncludedMaterialEditResult.NotOpened)
+                return;
+
+            // The controller is told about the edit only after a change, when a composition view
+            // model exists and the formula was not opened from a project usage, product or
+            // sub-recipe create/merge context.
             if (_formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.UsageInProject, 
                                             FormulaOpenedFrom.CreateProduct,
                                             FormulaOpenedFrom.Product,
                                             FormulaOpenedFrom.CreateSubRecipe,
                                             FormulaOpenedFrom.MergeSubRecipe)
-                && FormulaCompositionViewModel is not null)
+                && FormulaCompositionViewModel is not null
+                && editResult == IncludedMaterialEditResult.Changed)
             {
                 await Controller.OnAfterIncludedMaterialEdited();
             }
-            // Clears the row's newly-added marker and refreshes its image and the price comparison
-            // screen, even when neither edit path applied.
+
+            // Having opened the material is enough to clear the row's newly-added marker, also when
+            // the dialog was closed without a change.
             ResetNewStateForNewlyAddedMaterial(ctxSelectedItem);
             ctxSelectedItem.NotifyOfPropertyChange(() => ctxSelectedItem.Image);
-            Controller.RefreshPriceComparisonScreen();
+
+            // The price comparison can only differ after a change.
+            if (editResult == IncludedMaterialEditResult.Changed)
+                Controller.RefreshPriceComparisonScreen();
         }
 
         /// <summary>
@@ -306,18 +350,18 @@
         }
 
         /// <summary>
-        /// Opens the included recipe or product in its own edit dialog, then rebuilds the
-        /// composition and, for recipe-based formulas, recalculates allergens and claims. The
-        /// method returns early without rights, in product or sub-recipe create/merge contexts, and
-        /// for rows that are neither recipes nor active products.
-        /// </summary>
-        private async Task EditIncludedFormula(CompositionRow ctxSelectedItem)
+        /// Tells whether the row's recipe or product may be opened for editing. The answer is false
+        /// without rights, in product or sub-recipe create/merge contexts, and for rows that are
+        /// neither recipes nor active products. A blocked recipe is refused with a message box, so
+        /// call this only when the user has asked to open the row.
+        /// </summary>
+        private bool VerifyIncludedFormulaCanBeOpened(CompositionRow ctxSelectedItem)
         {
             if (ctxSelectedItem == null || !HasAccessEditMaterial || _formulaOpenedFrom.IsAnyOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product, FormulaOpenedFrom.CreateSubRecipe, FormulaOpenedFrom.MergeSubRecipe))
-                return;
+                return false;
 
             if (!ctxSelectedItem.MaterialTypeName.IsRecipe() && !ctxSelectedItem.MaterialConstraint.IsActiveProduct)
-                return;
+                return false;
 
             // A blocked recipe opens only with the ignore-blocked permission; otherwise an error
             // message box is shown and nothing is edited.
@@ -326,8 +370,21 @@
                 DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_CannotOpenBlockedMaterial,
                                               BestmixToken.MsgBox_BlockedMaterialTitle, MsgBoxButton.OK,
                                               MsgBoxImage.Error, false, false, MsgBoxResult.OK);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the included recipe or product in its own edit dialog and reports what came of it.
+        /// The composition is rebuilt once the dialog is closed, confirmed or not. Allergens and
+        /// claims are recalculated only when it was confirmed.
+        /// </summary>
+        private async Task<IncludedMaterialEditResult> EditIncludedFormula(CompositionRow ctxSelectedItem)
+        {
+            if (!VerifyIncludedFormulaCanBeOpened(ctxSelectedItem))
+                return IncludedMaterialEditResult.NotOpened;
 
             var materialTypedId = NorrorelTypedId.Create(ctxSelectedItem.Material.MaterialTypeName, ctxSelectedItem.Material.Id);
             var subFormula = Formula.GetSelfOrSubFormula(materialTypedId);
@@ -337,6 +394,9 @@
             if (materialTypedId.IsRecipeBase() && materialTypedId.Id < 0 && subFormula.CloneFromId != 0)
                 materialTypedId.Id = subFormula.CloneFromId;
 
+            // Only a confirmed dialog turns this into a change.
+            var editResult = IncludedMaterialEditResult.Unchanged;
+
             var viewModelFactory = new FormulaEditViewModelFactory();
             // Products are edited with their product master template; the composition is only told
             // of the save when the dialog returns true.
@@ -349,6 +409,7 @@
 
                 if (await DialogProvider.ShowWindow(dlg, owner: parentViewModel))
                 {
+                    editResult = IncludedMaterialEditResult.Changed;
                     await FormulaCompositionViewModel.FormulaEditViewModel.OnAfterIncludedFormulaSaved(subFormula);
                 }
             }
@@ -363,6 +424,7 @@
 
                 if (await DialogProvider.ShowWindow(dialog, owner: parentViewModel))
                 {
+                    editResult = IncludedMaterialEditResult.Changed;
                     await FormulaCompositionViewModel.FormulaEditViewModel.OnAfterIncludedFormulaSaved(subFormula);
                     await ExecuteSharedFunction(SharedFunction.FormulaCalculate, Formula, new FormulaCalculateArg(false, true));
                 }
@@ -381,8 +443,20 @@
                 .ForEach(x => x.NotifyOfPropertyChange(() => x.DosingPlace)
                 );
 
-            // Only recipe-based formulas recalculate allergens and claims, refresh their controls
-            // and mark both change areas dirty so they are saved.
+            // A cancelled dialog leaves the allergens and claims as they were, so the formula must
+            // not be marked as changed for it.
+            if (editResult == IncludedMaterialEditResult.Changed)
+                await RecalculateAllergensAndClaimsAfterIncludedFormulaEdited();
+
+            return editResult;
+        }
+
+        /// <summary>
+        /// Only recipe-based formulas recalculate allergens and claims, refresh their controls and
+        /// mark both change areas dirty so they are saved. For any other formula this does nothing.
+        /// </summary>
+        private async Task RecalculateAllergensAndClaimsAfterIncludedFormulaEdited()
+        {
             if (Formula is RecipeBase)
             {
                 await ExecuteSharedFunction(SharedFunction.FormulaCalculateAllergensAndClaims, Formula);
@@ -397,15 +471,16 @@
         /// <summary>
         /// Only rows whose type name is the ingredient type and that pass HasAccessEditMaterial
         /// open the dialog. The ingredient id and the constraint's overlay description are passed
-        /// in, and the view mode is carried over.
-        /// </summary>
-        private async Task EditIncludedIngredient(CompositionRow ctxSelectedItem)
+        /// in, and the view mode is carried over. The result tells whether the dialog was opened
+        /// and whether it reported a change.
+        /// </summary>
+        private async Task<IncludedMaterialEditResult> EditIncludedIngredient(CompositionRow ctxSelectedItem)
         {
             if (ctxSelectedItem?.MaterialTypeName != BestmixDomainType.Ingredient.Name)
-                return;
+                return IncludedMaterialEditResult.NotOpened;
 
             if (!HasAccessEditMaterial)
-                return;
+                return IncludedMaterialEditResult.NotOpened;
 
             var dlg = new IncludedIngredientEditDialogViewModel(Formula, ctxSelectedItem.Material.Id, ctxSelectedItem.MaterialConstraint?.IngredientOverlayDescription)
             {
@@ -417,8 +492,12 @@
             // Follow-up work runs only when the dialog reports a changed ingredient or updated
             // production parameters. A dialog closed without changes leaves the composition
             // untouched.
-            if (dlg.IsIngredientChanged || dlg.HasUpdatedProductionParameters)
-                await AfterIncludedIngredientEdited(ctxSelectedItem.Material.Id);
+            if (!dlg.IsIngredientChanged && !dlg.HasUpdatedProductionParameters)
+                return IncludedMaterialEditResult.Unchanged;
+
+            await AfterIncludedIngredientEdited(ctxSelectedItem.Material.Id);
+
+            return IncludedMaterialEditResult.Changed;
         }
         #endregion
     }
